The lap-report row class spends most of its length on ten hand-written backing fields, each wrapped in a property whose getter and setter only read and write that field. The fields hold no logic, and nothing inside the class uses them directly. The repetition hides the part that matters, the row-building method, and makes adding a column a six-line chore that is easy to get wrong. The class should declare its columns compactly, with the same names, types, defaults and behaviour, so the report forms and the row builder keep working unchanged.

The class has two halves. GetForParticipant walks the participant's registered round times, works out lap time, length and speed, and fills one row per round. The other half is the row itself: StartNumber, RoundNumber, FirstName, LastName, City, Club, RaceName, Speed, Time and Lenght. Each is declared as a private underscore-prefixed field followed by a property whose getter returns the field and whose setter assigns it. That is six lines per column, repeated ten times with only the name and type changing, and with no validation, conversion or change notification anywhere.

The cause is plainly an older style of C# that predates automatic properties. The code no longer needs that style: GetForParticipant already uses a nullable DateTime and a lambda passed to List.Find, so the language level supports auto-implemented properties. The only reason the long form remains is that nobody has collapsed it.

What I want is one line per column, each an auto-property with a public get and set, keeping the blank line between columns so the block still reads as a list. The compiler then creates a hidden backing field for each one, and the result behaves the same as today: the property names, types and accessibility stay as they are, and so do the defaults. A new ParticipantRoundInfo still has null strings, a Speed and Lenght of 0, and a Time of TimeSpan.Zero, because those are the default values of string, double and TimeSpan, the same ones the explicit fields start with.

I considered another option. I could fold the per-row copying in GetForParticipant into an object initializer or a constructor taking the Participant. That is a separate change with its own risks, because Speed is computed from the already-assigned Time and Lenght, and reordering those assignments invites a mistake. The duplication here is in the declarations, not in the loop, so I leave the loop as it is. It assigns info.Time before computing info.Speed from info.Time.TotalHours and info.Lenght, and it keeps doing so in that order.

I also keep the misspelt Lenght. It is a public property name, the report forms that build lists of these rows probably bind or read columns by name, and renaming it would break them for a purely cosmetic gain. The same goes for every other name. Only the private underscore fields go away.

Those private fields need a check. Nothing in the class reads _StartNumber or any of its siblings directly; GetForParticipant writes only through the properties. Being private, they cannot be reached from the management forms either. The one way their names could matter is reflection-based serialization of fields, which would see the compiler-generated backing names instead. I see nothing suggesting these rows are persisted. They are built fresh for display, as GetForParticipant and the forms that collect them show, so I treat that as probably irrelevant, though it is worth confirming that no saved report format depends on it.

Take a concrete row to show the loop is unaffected. The race starts at 10:00:00, the first registered time is 10:20:00, and round 1 is 5 km. Under the present code info.Time becomes 00:20:00, info.Lenght becomes 5, and info.Speed becomes 5 divided by 0.3333 hours, about 15. Under the new declarations the same assignments go through auto-properties and give the same 00:20:00, 5 and 15. For a participant without a race, previousTime starts null, so the first row's Time is TimeSpan.Zero, its Lenght 0 and its Speed 0, identical before and after.

The callers keep compiling as they are. One form iterates GetForParticipant directly, another AddRanges its result into a list, and a third builds a list from dictionary values of this type. None of that depends on how the properties are implemented. Data binding through property descriptors sees the same public properties with the same getters and setters.

The class-level comment describes the rest of the class as a plain property bag for the rows. It stays accurate, and is arguably more obviously so, so it needs no change. The summary on GetForParticipant and the inline comments are about the computation, which I do not touch.

A test should pin down that a freshly constructed row has null strings and zero numeric and time values, and that GetForParticipant for a participant with a start time and two registered rounds still yields lap times of the gaps between times, lengths taken from the matching round numbers, and speeds equal to length over lap hours. With the 10:00 start, a second time of 10:38:00 should still give 00:18:00 for round 2. Such a test would catch any slip in a property type during the collapse, for example a double turned into an int, which would change the values a form shows.

@@ -11,75 +11,25 @@
 {
     public class ParticipantRoundInfo
     {
-        private string _StartNumber;
-        public string StartNumber
-        {
-            get { return _StartNumber; }
-            set { _StartNumber = value; }
-        }
+        public string StartNumber { get; set; }
 
-        private string _RoundNumber;
-        public string RoundNumber
-        {
-            get { return _RoundNumber; }
-            set { _RoundNumber = value; }
-        }
+        public string RoundNumber { get; set; }
 
-        private string _FirstName;
-        public string FirstName
-        {
-            get { return _FirstName; }
-            set { _FirstName = value; }
-        }
+        public string FirstName { get; set; }
 
-        private string _LastName;
-        public string LastName
-        {
-            get { return _LastName; }
-            set { _LastName = value; }
-        }
+        public string LastName { get; set; }
 
-        private string _City;
-        public string City
-        {
-            get { return _City; }
-            set { _City = value; }
-        }
+        public string City { get; set; }
 
-        private string _Club;
-        public string Club
-        {
-            get { return _Club; }
-            set { _Club = value; }
-        }
+        public string Club { get; set; }
 
-        private string _RaceName;
-        public string RaceName
-        {
-            get { return _RaceName; }
-            set { _RaceName = value; }
-        }
+        public string RaceName { get; set; }
 
-        private double _Speed;
-        public double Speed
-        {
-            get { return _Speed; }
-            set { _Speed = value; }
-        }
+        public double Speed { get; set; }
 
-        private TimeSpan _Time;
-        public TimeSpan Time
-        {
-            get { return _Time; }
-            set { _Time = value; }
-        }
+        public TimeSpan Time { get; set; }
 
-        private double _Lenght;
-        public double Lenght
-        {
-            get { return _Lenght; }
-            set { _Lenght = value; }
-        }
+        public double Lenght { get; set; }
 
         /// <summary>
         /// One row per registered round of the starter, in time order. The lap time is the round's
